The export's Include toggles for number of readings, average, standard deviation and monitor only blank out the values. The header still lists all nine labels, and every row still carries nine fields, with empty ones where a column is switched off. Anyone who unticks columns because they don't want them still gets them as empty columns in a spreadsheet and has to delete them by hand.

Add an option that leaves excluded columns out of the header and out of every row. By default, exports should keep exactly today's nine-field layout, so existing consumers of the files are unaffected.

Today `OnExport` builds each line field by field. Time, value and units are always written. The next six fields follow a fixed pattern: the value is appended only if its Include flag is set, but the delimiter after it is appended unconditionally. The comment above that part says so outright: an excluded column still writes its delimiter, so each row keeps the header's nine fields and the excluded ones are left empty. The header block never looks at the flags at all. It writes nine labels, each followed by the delimiter. So the toggles control whether a field has content, never whether the column exists.

That layout is deliberate and probably relied upon, since a fixed column count makes every export parse the same way. I do not want to change it. What is missing is a way for a user who wants fewer columns to actually get fewer columns. The right shape is an opt-in switch that defaults to the present behaviour. I will add a public `OmitExcludedColumns` auto-property next to the other toggles, in the same style as `IncludeAllData` and friends, so the view can bind a checkbox to it. I will also set it to false explicitly in the constructor, alongside the other defaults.

I considered changing the meaning of the Include flags directly, so that excluding a column always drops it. That would silently change the shape of every export for users who have already unticked columns and whose downstream sheets expect nine fields. I also considered a third delimiter-like choice, but column presence has nothing to do with the delimiter. A separate boolean is the smallest change that keeps old output byte-for-byte identical while offering the new layout.

The core rule is simple. A column is written when it is included, or when excluded columns are kept as empty fields. I will compute that once per export, after the delimiter and the number culture are settled. There will be four locals: `writeNumber`, `writeAverage`, `writeSD` and `writeMonitor`, each being the matching Include flag OR the negation of `OmitExcludedColumns`. Evaluating them once keeps the header and the rows consistent by construction. The header is built from the same four values the rows use, so the label count and the field count cannot drift apart.

The header block then keeps the time, value and units labels unconditionally, exactly as now. Each remaining label is wrapped together with its following delimiter in an `if` on the corresponding write flag. There are two for the average (average label and average units label), two for the standard deviation, one for number and one for monitor. The trailing delimiter convention stays: every written label is still followed by the delimiter, so the line still ends with one. The comment claiming the header always has nine labels and that the flags remove none becomes false with the option on, so I will rewrite it to describe both modes.

In the row loop, each optional field becomes a nested check. The outer check is the write flag and decides whether the field and its delimiter exist at all. The inner check is the Include flag and decides whether the field has content. With the option off, every write flag is true. The inner checks are then the same conditions as today, and each delimiter is appended just as it is now. With the option on, each write flag equals its Include flag, so the inner check is always true when reached, and an excluded field contributes neither content nor delimiter. The comment about excluded columns still writing their delimiter will be reworded to cover both modes. The comments about nullable `?.` handling and the repeated units stay, because they remain accurate.

For an example, take comma as the delimiter. The entry has timestamp T, value 1.5, units "mg", NoReadingsForAverage 4, average 1.4, standard deviation 0.1 and monitor "M1". `IncludeNumber` is false and the other flags are true. Under the present lines the row is `T,1.5,mg,,1.4,mg,0.1,mg,M1,`, with an empty fourth field. The header contains the numbers label in position four. Under the new lines with `OmitExcludedColumns` false, the output is identical. With it true, the row is `T,1.5,mg,1.4,mg,0.1,mg,M1,` and the header drops the numbers label, giving eight labels and eight fields.

A second example covers the edge case where all four Include flags are false and the option is on. The header becomes just the time, value and units labels, each followed by a comma. Each row is `T,1.5,mg,`. With the option off, that same configuration gives today's `T,1.5,mg,,,,,,,` with nine header labels. Both are well-formed: the row field count equals the header label count in each mode.

Average and units-after-average share `IncludeAverage` today. With the option on they therefore disappear together, as do the standard deviation and its units. This matches how the toggles already pair them. A nullable average that is null while `IncludeAverage` is true still yields an empty field in either mode. The column is included; it just has no value. That is correct, because dropping it would misalign that row against the header.

`IncludeHeader` stays independent. With the header off and the option on, rows are simply shorter, and no label logic runs. The delimiter choice, the date range handling, the timestamp format and the number culture are untouched, as are the file write and the notifications around it. `OmitExcludedColumns` is a plain auto-property like its neighbours and raises no change notification. That is consistent with the other toggles, which the view probably binds two-way without needing notifications.

Nothing else in the file needs to know about the option. The view will probably need a checkbox bound to the new property, but that lives elsewhere and is outside this change. Callers that only construct the view model and invoke `ExportCommand` see no difference, because the default keeps the existing output.

A test should pin down three things. First, with the option false, the export text for a mixed set of Include flags is exactly what the current code produces, with nine labels and nine fields per line including empty ones. Second, with the option true, each excluded column vanishes from both the header and every row, and the count of delimiters per line is the same in the header and in the rows. Third, the case of all four optional columns excluded yields three fields per line with the trailing delimiter intact. A case with a null average and `IncludeAverage` true should confirm that the column is kept with an empty field rather than dropped.

@@ -26,6 +26,11 @@
 		public bool IncludeSD { get; set; }
 		public bool IncludeHeader { get; set; }
 		public bool IncludeAllData { get; set; }
+		/// <summary>
+		/// When true, columns switched off by the Include flags are left out of the header and the
+		/// rows altogether; when false they stay as empty fields so every line has nine fields.
+		/// </summary>
+		public bool OmitExcludedColumns { get; set; }
 		public string CustomDelimiter { get; set; }
 		public DateTime StartDate { get; set; }
 		public DateTime EndDate { get; set; }
@@ -97,6 +102,8 @@
 			IncludeNumber = true;
 			IncludeSD = true;
 			IncludeAllData = true;
+			// Excluded columns are kept as empty fields by default, so every line has nine fields.
+			OmitExcludedColumns = false;
 			_includePartialData = false;
 			// Both dates start at today, so a partial export defaults to a single day.
 			StartDate = EndDate = DateTime.Today;
@@ -151,6 +158,13 @@
 			// field below.
 			CultureInfo numbers = Helpers.NumberCulture(delimiter);
 
+			// A column is written when it is included, or when excluded columns are kept as empty
+			// fields. The header and the rows both use these, so their field counts always match.
+			bool writeNumber = IncludeNumber || !OmitExcludedColumns;
+			bool writeAverage = IncludeAverage || !OmitExcludedColumns;
+			bool writeSD = IncludeSD || !OmitExcludedColumns;
+			bool writeMonitor = IncludeMonitor || !OmitExcludedColumns;
+
 			// Example: an EndDate on some day at 00:00 becomes the next day at 00:00 minus one
 			// second, which is 23:59:59 on the end day.
 			using (IPrineviaDatabase database = PrineviaDatabaseFactory.CreateDatabaseModel())
@@ -162,27 +176,39 @@
 			// write the data into a string
 			if (IncludeHeader)
 			{
-				// The header always has nine labels, each followed by the delimiter, so every line
-				// ends with a trailing delimiter; the Include flags do not remove any header
-				// labels.
+				// Each written label is followed by the delimiter, so every line ends with a
+				// trailing delimiter. With OmitExcludedColumns off all nine labels are written;
+				// with it on, the labels of excluded columns are left out as well.
 				destinationText += Properties.Settings.Default.ExportTimeLabel;
 				destinationText += delimiter;
 				destinationText += Properties.Settings.Default.ExportValueLabel;
 				destinationText += delimiter;
 				destinationText += Properties.Settings.Default.ExportUnitsLabel;
 				destinationText += delimiter;
-				destinationText += Properties.Settings.Default.ExportNumbersLabel;
-				destinationText += delimiter;
-				destinationText += Properties.Settings.Default.ExportAverageLabel;
-				destinationText += delimiter;
-				destinationText += Properties.Settings.Default.ExportAverageUnitsLabel;
-				destinationText += delimiter;
-				destinationText += Properties.Settings.Default.ExportSDLabel;
-				destinationText += delimiter;
-				destinationText += Properties.Settings.Default.ExportSDUnitsLabel;
-				destinationText += delimiter;
-				destinationText += Properties.Settings.Default.ExportMonitorLabel;
-				destinationText += delimiter;
+				if (writeNumber)
+				{
+					destinationText += Properties.Settings.Default.ExportNumbersLabel;
+					destinationText += delimiter;
+				}
+				if (writeAverage)
+				{
+					destinationText += Properties.Settings.Default.ExportAverageLabel;
+					destinationText += delimiter;
+					destinationText += Properties.Settings.Default.ExportAverageUnitsLabel;
+					destinationText += delimiter;
+				}
+				if (writeSD)
+				{
+					destinationText += Properties.Settings.Default.ExportSDLabel;
+					destinationText += delimiter;
+					destinationText += Properties.Settings.Default.ExportSDUnitsLabel;
+					destinationText += delimiter;
+				}
+				if (writeMonitor)
+				{
+					destinationText += Properties.Settings.Default.ExportMonitorLabel;
+					destinationText += delimiter;
+				}
 				destinationText += Environment.NewLine;
 			}
 
@@ -197,35 +223,54 @@
 				destinationText += dbe.Units;
 				destinationText += delimiter;
 
-				// An excluded column still writes its delimiter, so each row keeps the header's
-				// nine fields and the excluded ones are left empty.
-				if (IncludeNumber)
-					destinationText += dbe.NoReadingsForAverage.ToString();
-				destinationText += delimiter;
+				// With OmitExcludedColumns off, an excluded column still writes its delimiter, so
+				// each row keeps the header's nine fields and the excluded ones are left empty.
+				// With it on, an excluded column writes nothing at all, matching the header.
+				if (writeNumber)
+				{
+					if (IncludeNumber)
+						destinationText += dbe.NoReadingsForAverage.ToString();
+					destinationText += delimiter;
+				}
 
 				// Average and StandardDeviation are nullable; with ?. a null appends nothing,
 				// which leaves the field empty.
-				if (IncludeAverage)
-					destinationText += dbe.Average?.ToString(numbers);
-				destinationText += delimiter;
+				if (writeAverage)
+				{
+					if (IncludeAverage)
+						destinationText += dbe.Average?.ToString(numbers);
+					destinationText += delimiter;
+				}
 
 				// The units are repeated after the average and again after the standard deviation,
 				// each controlled by its own Include flag.
-				if (IncludeAverage)
-					destinationText += dbe.Units;
-				destinationText += delimiter;
-
-				if (IncludeSD)
-					destinationText += dbe.StandardDeviation?.ToString(numbers);
-				destinationText += delimiter;
-
-				if (IncludeSD)
-					destinationText += dbe.Units;
-				destinationText += delimiter;
-
-				if (IncludeMonitor)
-					destinationText += dbe.Monitor;
-				destinationText += delimiter;
+				if (writeAverage)
+				{
+					if (IncludeAverage)
+						destinationText += dbe.Units;
+					destinationText += delimiter;
+				}
+
+				if (writeSD)
+				{
+					if (IncludeSD)
+						destinationText += dbe.StandardDeviation?.ToString(numbers);
+					destinationText += delimiter;
+				}
+
+				if (writeSD)
+				{
+					if (IncludeSD)
+						destinationText += dbe.Units;
+					destinationText += delimiter;
+				}
+
+				if (writeMonitor)
+				{
+					if (IncludeMonitor)
+						destinationText += dbe.Monitor;
+					destinationText += delimiter;
+				}
 
 				destinationText += Environment.NewLine;
 			}
